After adding a contact in the address book, the user still has to wait for the new row to appear and then find it in the list before filling in its details. A newly created contact should show up straight away and be the selected one.

CreateNewContact prompts for a name, records an audit entry and ends with _contactService.Create(name). Nothing after that call touches the tree or the selection. The method's own comment says the new row appears only when UpdateContacts runs again, for example through OnContactsUpdated, and that DeleteRecipient does rebuild the tree. Even when that event fires, UpdateContacts probably restores the earlier selection, so the property pane stays on the old contact although the obvious next step is to fill in the new one.

I call UpdateContacts right after the creation and then point SelectedTreeItems at the new row. Using a value returned by Create would be more direct, but this call ignores any result and I would have to check what it returns. Matching on the name alone is not enough, because two contacts can probably share one. So I note the Ids in ContactsTreeData just before creating, and afterwards look for a row that has the entered name and an Id not among them. I leave refreshState at its default, since a render should follow once the button's handler completes.

Take a tree with Ann and Carl, Carl selected, and the user enters Bea. Today the handler finishes with Carl still selected, and Bea's row depends on a later refresh. With the change Bea's row is in the tree and selected when the handler ends. If the user enters Ann instead, the existing Ann is skipped because her Id was already known, and the second Ann is selected.

If no row matches, say because the service stores the name in altered form, the selection stays as UpdateContacts leaves it. A cancelled prompt still returns before any of this. If Create itself raises the event, the contacts are reloaded twice, which should be harmless. A test should pin down the selection after creating a contact while another is selected, and the duplicate-name case.

@@ -834,9 +834,9 @@
     //CONTACT...
     private async Task CreateNewContact()
     {
-        // Prompts for a name, records an audit entry and then creates the contact. The tree is not
-        // rebuilt here, unlike in DeleteRecipient; the new row appears only when UpdateContacts
-        // runs again, for example through OnContactsUpdated.
+        // Prompts for a name, records an audit entry and then creates the contact. The tree is
+        // rebuilt straight away, as in DeleteRecipient, and the new contact's row is selected so
+        // that its details can be filled in next.
         try
         {
             var name = await _notificationService.ShowPrompt("New Contact", "New Contact Name", "");
@@ -847,7 +847,20 @@
             await _userSessionActivity.RecordSessionActivity(AuditUserSessionAreaEnum.ConfigureContacts,
                 AuditUserSessionTypeEnum.Create, $"{name}", $"The contact '{name}' was created");
 
+            // Names need not be unique, so the new row is recognised by an Id that was not in the
+            // tree before.
+            var existingIds = ContactsTreeData.Select(x => x.Id).ToList();
+
             _contactService.Create(name);
+
+            // A render follows when this handler completes, so no explicit refresh is requested.
+            UpdateContacts();
+
+            var createdRow = ContactsTreeData
+                .FirstOrDefault(x => x.Name == name && !existingIds.Contains(x.Id));
+
+            if (createdRow != null)
+                SelectedTreeItems = new TreeRecipientViewModel[] { createdRow };
         }
         catch (Exception ex)
         {
